The limit-out and protect-out getters by clip ID are full copies of their limit-in and protect-in counterparts, differing in little more than the column they select. The copies have already drifted: the limit-out read opens its database handle under a limit-in name, which also says asset ID where the method takes a clip ID. We want each pair's read logic to exist only once, and every handle opened under the name of the getter that asked for it. Signatures, return codes, default values, queries and log messages must stay as they are.

I start from GetLimitOutFromClipID, because it carries its whole flow in its own body. It prepares a NOT_OK result holding TimeCode.Empty, opens a handle and builds a select on Asset and AssetItem. It then runs that select when the handle is CONNECTED, decodes one Int64 through TimeCode.FromDB, and cleans up the reader and the handle in a finally block. The summary above it says outright that this is the same flow as GetLimitInFromClipID with the LimitOut column instead. The method is about sixty lines long, and only one word of its query is really its own.

GetProtectOut is in the same position. Its summary calls it a mirror of GetProtectIn, with the same 0 default, the same signed-to-unsigned cast and the same error logging. The query differs by the column name, and the handle is opened as "GetProtectOut" rather than "GetProtectIn". Everything else is ceremony around reading a single Int32, so any correction to that ceremony has to be made twice, and nothing reminds a maintainer of the second place.

The cost of this is already visible in the limit pair. GetLimitOutFromClipID passes "GetLimitInFromAssetID" to CreateIInfraRemoteDb, which is exactly the string that the limit-in method passes. If the factory uses that name for tracing or for diagnosing open connections, which is probably its purpose, a limit-out read shows up as a limit-in read. The name is inexact for the limit-in method too, since its parameter is _clipID and not an asset ID.

So I want one private reader per pair, with the public getters reduced to a single call. GetOnlineClipLimit returns a ReturnCodeGeneric<TimeCode> and serves the two limit getters, while GetOnlineClipProtect returns a ReturnCodeGeneric<UInt32> and serves the two protect getters. Each takes the handle name, the column name and the clip ID. The bodies of the two "In" methods become these readers, because they already hold the explanatory comments about casting and reader lifetime, and the "Out" bodies are no longer needed.

I consider a single generic reader for all four getters and decide against it. The limit query joins Asset to AssetItem through AssetID, while the protect query touches AssetItem alone. The limit column is read with GetInt64 and decoded by FromDB into a TimeCode, while the protect column is read with GetInt32 and cast to UInt32. A common method would need the FROM clause, the join condition, the default value and a conversion delegate as arguments, so each getter would have to spell out most of its query again. Two plain readers are easier to follow, and they still remove the duplication that has drifted.

I also consider correcting only the handle name in GetLimitOutFromClipID. That would repair today's symptom with a one-word change, but it would leave the two copies in place, ready to diverge again. With a shared reader, the name and the column are passed side by side in a one-line method, where a mismatch is easy to notice.

The column name goes into the SQL text because a column cannot be supplied as a parameter value. Both readers are private, and the only values they receive are the literals "LimitIn", "LimitOut", "ProtectIn" and "ProtectOut" written in the getters. The clip ID keeps travelling as parameter @1. I state in the summary of each reader that _column must be a fixed column name, so that nobody later forwards a value that comes from outside.

Take GetLimitOutFromClipID(42) as an example. Under the present lines it opens a handle named "GetLimitInFromAssetID" and runs "select distinct LimitOut from Asset,AssetItem ..." with 42 bound to @1. Under the new lines the handle is named "GetLimitOutFromClipID", while the column, the tables and the bound value are the same. If no online row has that ID, the caller gets OK with TimeCode.Empty in both cases, because the default value is never overwritten.

Now take GetProtectOut(42) where the stored value is -1. Today the Int32 is cast to UInt32 and, in the default unchecked context, the caller receives 4294967295. The shared protect reader performs that same cast, so the answer is again 4294967295, and a stored 250 comes back as 250. The handle name is "GetProtectOut" before and after, so nothing about this call is observably different.

The failure paths matter as much as the successful ones. A handle that is not CONNECTED gives NONE_DATABASE_CONNECTED, and a failing Select keeps the code that the database returned. A NULL column makes GetInt64 or GetInt32 throw, which is logged and turned into NOT_OK. I do not want to settle whether a missing row ought to be reported as something other than OK, because callers may already depend on the OK result with an empty value. That is a separate decision about behaviour, and mixing it into this consolidation would make both harder to review.

The log messages begin with "LoadClipInfoInElemPls", which does not match any of these getters. It is tempting to replace that prefix now that the readers know who is calling. I leave the wording alone, because someone may search logs for that text, and the purpose here is to have one copy of each read with a correct handle name. The only difference that can be observed from outside is therefore the handle name of the two limit getters.

Three comments need attention. The file header says that the methods share only m_LogType, which stops being true once two pairs share a reader, so it has to describe the shared readers as well. The remark that DISTINCT and the ID filter leave at most one LimitIn has to speak of one value, since the same line also serves LimitOut. The comment above the limit query should mention that the column is now written into the SQL text alongside the online status. The summaries on the public getters remain accurate, because they describe results rather than structure.

As for callers, the rest of the program reaches this class through DAStatic.Instance.AssetItemStatic, for instance for GetIDName and StorageModeHistory. The four public signatures keep their names, parameters and return types, so the IDAAssetItemStatic interface needs no counterpart change. The class is partial, so I still have to check that no other part of it declares a member called GetOnlineClipLimit or GetOnlineClipProtect with the same parameters, although a clash is unlikely.

A test should run all four getters against an online item whose four columns hold distinct values, so that a swapped column name is caught at once. That is the one mistake this structure makes easy, since both getters of a pair compile happily with either literal. With LimitIn and LimitOut stored as different timecodes, and ProtectIn and ProtectOut as 100 and 250, each getter must return its own value. An unknown clip ID should give OK with TimeCode.Empty for the limits and OK with 0 for the protects. If the factory can be substituted in tests, I would also assert that the name passed to CreateIInfraRemoteDb equals the name of the getter that was called.

@@ -5,8 +5,9 @@
  * select or update only when the handle reports CONNECTED, and destroys the handle in a finally
  * block, so no connection outlives a call. Results come back in a ReturnCodeGeneric that starts as
  * NOT_OK with an empty value and is overwritten by the database result. A handle that is not
- * connected yields NONE_DATABASE_CONNECTED. The methods share only m_LogType, which tags every log
- * entry.
+ * connected yields NONE_DATABASE_CONNECTED. The methods share m_LogType, which tags every log entry.
+ * The two limit getters by clip ID also share one private reader, and so do the two protect
+ * getters. That reader opens and destroys the handle for them.
  */
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
@@ -129,17 +130,27 @@
     /// </summary>
     public ReturnCodeGeneric<TimeCode> GetLimitInFromClipID(int _clipID)
     {
+      return GetOnlineClipLimit("GetLimitInFromClipID", "LimitIn", _clipID);
+    }
+
+    /// <summary>
+    /// Reads one Asset limit column for an online AssetItem ID on behalf of the limit getters.
+    /// _handleName is the name under which the database handle is opened. _column becomes part of
+    /// the SQL text, so it must be a fixed column name and never a value supplied by a caller.
+    /// </summary>
+    private ReturnCodeGeneric<TimeCode> GetOnlineClipLimit(string _handleName, string _column, int _clipID)
+    {
       ReturnCodeGeneric<TimeCode> ret = new ReturnCodeGeneric<TimeCode>(ReturnCode.NOT_OK, TimeCode.Empty);
       IInfraRemoteDb iIpRemoteDb = null;
       SqlDataReader iReaderMedia = null;
 
       try
       {
-        iIpRemoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetLimitInFromAssetID", m_LogType);
-
-        // The online status is written into the SQL text as its integer value, while the clip ID
-        // travels as parameter @1.
-        string sqlRequest = "select distinct LimitIn" +
+        iIpRemoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb(_handleName, m_LogType);
+
+        // The column name and the integer value of the online status are written into the SQL text,
+        // while the clip ID travels as parameter @1.
+        string sqlRequest = "select distinct " + _column +
                             " from"    +
                               " Asset,AssetItem "     +
                             " where AssetItem.Online="+((Int32)CIPRemoteConstants.OnlineStatus.isOnline)+
@@ -151,7 +162,7 @@
           if (ret == ReturnCode.OK)
           {
             // Only the first row is read. DISTINCT together with the ID filter normally leaves at
-            // most one LimitIn.
+            // most one value.
             if (iReaderMedia.Read())
             {
               ret.ReturnValue = new TimeCode();
@@ -210,71 +221,7 @@
     /// </summary>
     public ReturnCodeGeneric<TimeCode> GetLimitOutFromClipID(int _clipID)
     {
-      ReturnCodeGeneric<TimeCode> ret = new ReturnCodeGeneric<TimeCode>(ReturnCode.NOT_OK, TimeCode.Empty);
-      IInfraRemoteDb iIpRemoteDb = null;
-      SqlDataReader iReaderMedia = null;
-
-      try
-      {
-        iIpRemoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetLimitInFromAssetID", m_LogType);
-
-        string sqlRequest = "select distinct LimitOut" +
-                            " from" +
-                              " Asset,AssetItem " +
-                            " where AssetItem.Online=" + ((Int32)CIPRemoteConstants.OnlineStatus.isOnline) +
-                            " and (AssetItem.ID=@1)" +
-                             " and (AssetItem.AssetID=Asset.ID)";
-        if (iIpRemoteDb.Status == InfraEnumStatus.CONNECTED)
-        {
-          ret.ReturnCode = iIpRemoteDb.Select(ref iReaderMedia, sqlRequest, _clipID);
-          if (ret == ReturnCode.OK)
-          {
-            if (iReaderMedia.Read())
-            {
-              ret.ReturnValue = new TimeCode();
-              // As with LimitIn, the Int64 column value is cast to UInt64 before TimeCode.FromDB
-              // decodes it.
-              ret.ReturnValue.FromDB((UInt64)iReaderMedia.GetInt64(0));
-            }
-            else
-              InfraStaticPublic.Instance.Log.AddError(m_LogType, "LoadClipInfoInElemPls - Cannot load the Clip - No clip found with IPClipID=" + _clipID.ToString());
-
-            iReaderMedia.Close();
-            iReaderMedia = null;
-          }
-          else
-            InfraStaticPublic.Instance.Log.AddError(m_LogType, "LoadClipInfoInElemPls - Error in aIpRemoteDb.FreeSelect(" + sqlRequest + ") -Error : " + ret.ReturnCode.Description);
-        }
-        else
-          ret.ReturnCode = ReturnCode.NONE_DATABASE_CONNECTED;
-      }
-      catch (Exception e)
-      {
-        InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
-        ret.ReturnCode = ReturnCode.NOT_OK;
-      }
-      finally
-      {
-        try
-        {
-          if (iReaderMedia != null)
-          {
-            iReaderMedia.Close();
-            iReaderMedia = null;
-          }
-          if (iIpRemoteDb != null)
-          {
-            InfraFactoryDataAccess.Instance.Destroy(iIpRemoteDb);
-            iIpRemoteDb = null;
-          }
-        }
-        catch (Exception e)
-        {
-          InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
-        }
-      }
-
-      return ret;
+      return GetOnlineClipLimit("GetLimitOutFromClipID", "LimitOut", _clipID);
     }
 
     /// <summary>
@@ -283,15 +230,25 @@
     /// </summary>
     public ReturnCodeGeneric<UInt32> GetProtectIn(int _clipID)
     {
+      return GetOnlineClipProtect("GetProtectIn", "ProtectIn", _clipID);
+    }
+
+    /// <summary>
+    /// Reads one AssetItem protect column for an online AssetItem ID on behalf of the protect
+    /// getters. _handleName and _column follow the same rules as in GetOnlineClipLimit, so _column
+    /// must be a fixed column name.
+    /// </summary>
+    private ReturnCodeGeneric<UInt32> GetOnlineClipProtect(string _handleName, string _column, int _clipID)
+    {
       ReturnCodeGeneric<UInt32> ret = new ReturnCodeGeneric<UInt32>(ReturnCode.NOT_OK, 0);
       IInfraRemoteDb iIpRemoteDb = null;
       SqlDataReader iReaderMedia = null;
 
       try
       {
-        iIpRemoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetProtectIn", m_LogType);
-
-        string sqlRequest = "select distinct ProtectIn" +
+        iIpRemoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb(_handleName, m_LogType);
+
+        string sqlRequest = "select distinct " + _column +
                             " from" +
                               " AssetItem " +
                             " where AssetItem.Online=" + ((Int32)CIPRemoteConstants.OnlineStatus.isOnline) +
@@ -352,65 +309,7 @@
     /// </summary>
     public ReturnCodeGeneric<UInt32> GetProtectOut(int _clipID)
     {
-      ReturnCodeGeneric<UInt32> ret = new ReturnCodeGeneric<UInt32>(ReturnCode.NOT_OK, 0);
-      IInfraRemoteDb iIpRemoteDb = null;
-      SqlDataReader iReaderMedia = null;
-
-      try
-      {
-        iIpRemoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetProtectOut", m_LogType);
-
-        string sqlRequest = "select distinct ProtectOut" +
-                            " from" +
-                              " AssetItem " +
-                            " where AssetItem.Online=" + ((Int32)CIPRemoteConstants.OnlineStatus.isOnline) +
-                            " and (AssetItem.ID=@1)";
-        if (iIpRemoteDb.Status == InfraEnumStatus.CONNECTED)
-        {
-          ret.ReturnCode = iIpRemoteDb.Select(ref iReaderMedia, sqlRequest, _clipID);
-          if (ret == ReturnCode.OK)
-          {
-            if (iReaderMedia.Read())
-              ret.ReturnValue = (UInt32)iReaderMedia.GetInt32(0);
-            else
-              InfraStaticPublic.Instance.Log.AddError(m_LogType, "LoadClipInfoInElemPls - Cannot load the Clip - No clip found with IPClipID=" + _clipID.ToString());
-
-            iReaderMedia.Close();
-            iReaderMedia = null;
-          }
-          else
-            InfraStaticPublic.Instance.Log.AddError(m_LogType, "LoadClipInfoInElemPls - Error in aIpRemoteDb.FreeSelect(" + sqlRequest + ") -Error : " + ret.ReturnCode.Description);
-        }
-        else
-          ret.ReturnCode = ReturnCode.NONE_DATABASE_CONNECTED;
-      }
-      catch (Exception e)
-      {
-        InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
-        ret.ReturnCode = ReturnCode.NOT_OK;
-      }
-      finally
-      {
-        try
-        {
-          if (iReaderMedia != null)
-          {
-            iReaderMedia.Close();
-            iReaderMedia = null;
-          }
-          if (iIpRemoteDb != null)
-          {
-            InfraFactoryDataAccess.Instance.Destroy(iIpRemoteDb);
-            iIpRemoteDb = null;
-          }
-        }
-        catch (Exception e)
-        {
-          InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
-        }
-      }
-
-      return ret;
+      return GetOnlineClipProtect("GetProtectOut", "ProtectOut", _clipID);
     }
 
     /// <summary>
